If sending a crash report fails, for example because the Android activity call throws or the iOS native symbol is missing, the exception leaves `HandleLog`. Unity then reports that failure as a new exception log, which reaches the handler again and fails again. One real exception can turn into an endless chain of failing reports, flooding the log and stalling the game. Reporting must be best effort: a failed report should be dropped quietly. An exception raised while a report is being made must not be reported again. All three platform handlers need this.

Today each platform class overrides the abstract `HandleLog` on its own and does its own filtering. The Android version checks for `LogType.Exception` and calls `AndroidPluginManager.Instance.ActivityCall("saveAndSendStackTrace", logString, stackTrace)`. The iOS version does the same check and calls the `_SaveAndSendStackTrace` extern. The Editor version does nothing. Nothing in any of these methods protects against the report itself failing.

That is the weak point. A handler like this is fed from Unity's log stream, and every exception reaches it, including one thrown by the handler. The Android bridge call can throw, for instance when the activity method is missing or the Java side raises. The iOS P/Invoke can throw `DllNotFoundException` or `EntryPointNotFoundException` if the native part is not linked. In either case the exception escapes `HandleLog`. Unity probably surfaces it as another exception log, which arrives back here and makes the same failing call. Take an Android build where `ActivityCall` throws an `AndroidJavaException`. An original log of "NullReferenceException: ..." produces a report attempt that throws. That yields a log of "AndroidJavaException: ..." of type `Exception`, which produces another attempt that throws, and so on without end. Each round adds more log output and work on the calling thread.

I could add a try/catch to the Android and iOS overrides separately. That would copy the same guarding into each platform class, and any future platform handler would have to remember it. The base class is the natural owner, because the rule "report exceptions once, never fail while reporting" is the same on every platform. So `O7ExceptionHandler` will implement `HandleLog` itself. It filters for `LogType.Exception`, guards the call, and delegates the platform-specific sending to a new protected abstract `SaveAndSendStackTrace(logString, stackTrace)`. The subclasses keep only their native call. `HandleLog` stays public with the same signature, so it still satisfies `IO7ExceptionHandler`. `NativeInterface` adds the component through `GetImplementation()` and casts it to that interface, so it keeps working unchanged. The test that checks the handler type also still holds, because the class names stay.

The guard has two parts. The try/catch swallows anything thrown by the platform call. Logging the failure is not an option here, because any log of type `Exception` would come straight back into the handler. The catch alone ends the chain in the example above: the `AndroidJavaException` never leaves `HandleLog`, so the report is dropped after one attempt. The second part is a re-entrancy flag, set while a report is in progress. The bridge layer probably logs some failures itself before or instead of throwing, for example via `Debug.LogException`. Such a log would arrive inside the outer call, and the flag makes that nested call return without reporting. The flag is cleared in a `finally`, so the next genuine exception is reported normally.

Since log callbacks may arrive on more than one thread, the flag is `[ThreadStatic]`. A report in progress on one thread then does not suppress an unrelated exception on another. It only blocks recursion on the thread that is already reporting. `ThreadStaticAttribute` lives in `System`, which the file already imports.

The Editor handler keeps its documented behaviour. The base filter lets exceptions through, but its `SaveAndSendStackTrace` is empty, so the Editor still ignores all logs. The summary comment on it stays accurate. Non-exception log types are dropped in the base before any platform code runs, as the per-class checks did before. So the set of logs that reach the native side does not change on any platform.

What changes for callers is limited to failure cases. A handler whose native call throws no longer propagates the exception out of `HandleLog`. A nested exception during a report is no longer re-sent. Successful reports pass the same message and stack trace to the same native entry points.

A test should cover a subclass whose `SaveAndSendStackTrace` throws. Calling `HandleLog` with `LogType.Exception` must not throw, and the next call must still reach the subclass. A second subclass should call `HandleLog` again from inside its own send, and the nested call must not reach the send a second time. A third check should confirm that `LogType.Error` and `LogType.Log` never reach `SaveAndSendStackTrace` at all.

@@ -38,7 +38,41 @@
 			}
 		}
 
-		abstract public void HandleLog(string logString, string stackTrace, LogType type);
+		/// <summary>
+		/// Set while a report is being made on the current thread, so an exception raised
+		/// by the reporting itself is not reported again.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isReporting;
+
+		public void HandleLog(string logString, string stackTrace, LogType type)
+		{
+			//Log Exceptions
+			if (type != LogType.Exception || isReporting)
+			{
+				return;
+			}
+
+			isReporting = true;
+			try
+			{
+				SaveAndSendStackTrace(logString, stackTrace);
+			}
+			catch (Exception)
+			{
+				// Reporting is best effort. Logging this failure would feed it straight back
+				// into this handler, so the report is dropped.
+			}
+			finally
+			{
+				isReporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Saves and sends the message and stack trace of an exception on the current platform.
+		/// </summary>
+		abstract protected void SaveAndSendStackTrace(string logString, string stackTrace);
 	}
 
 	/// <summary>
@@ -46,14 +80,10 @@
 	/// </summary>
 	public class O7ExceptionHandlerAndroid : O7ExceptionHandler
 	{
-		override public void HandleLog(string logString, string stackTrace, LogType type)
+		override protected void SaveAndSendStackTrace(string logString, string stackTrace)
 		{
-			//Log Exceptions
-			if (type == LogType.Exception)
-			{
-				// Passes the message and stack trace to the Android activity method of this name.
-				AndroidPluginManager.Instance.ActivityCall("saveAndSendStackTrace", logString, stackTrace);
-			}
+			// Passes the message and stack trace to the Android activity method of this name.
+			AndroidPluginManager.Instance.ActivityCall("saveAndSendStackTrace", logString, stackTrace);
 		}
 	}
 
@@ -69,13 +99,9 @@
 
 		#endregion
 
-		override public void HandleLog(string logString, string stackTrace, LogType type)
+		override protected void SaveAndSendStackTrace(string logString, string stackTrace)
 		{
-			//Log Exceptions
-			if (type == LogType.Exception)
-			{
-				_SaveAndSendStackTrace(logString, stackTrace);
-			}
+			_SaveAndSendStackTrace(logString, stackTrace);
 		}
 	}
 
@@ -87,7 +113,7 @@
 		/// <summary>
 		/// Editor ignores all logs.
 		/// </summary>
-		override public void HandleLog(string logString, string stackTrace, LogType type)
+		override protected void SaveAndSendStackTrace(string logString, string stackTrace)
 		{
 		}
 	}
